Each recalculation of the restart wizard does more argument work than it needs. It fetches the tag argument even though only the restart write uses it, and it reads every filled argument slot twice. Most recalculations probably involve no button press, so that effort is wasted. A recalculation should look up only what it uses, and look it up once. The page-change handler should also settle as cheaply as possible once the buttons are set up. The restart write, the argument checks, the button setup and the wizard's return to its defaults must behave exactly as they do now.

DoCalculate begins by resolving three arguments into typed locals: ItemId from index 0, DeviceResetCodes from index 1 and StatusResetCodes from index 2. The comment beside them says that the last two go to CheckArgument and that index 0 serves only as the write target. So one of the three lookups matters only when Next reports Start, yet it happens on every call, including calls that the header comment describes as returning early because calcInfo is unavailable.

The second cost is in how each lookup is written. The pattern tests _arguments[n] against null and then indexes _arguments[n] again for the cast, so a filled slot is read twice. The test gains nothing, because the as operator already gives null for a null operand and null for an object of another type. The conditional can only produce what the bare cast produces.

Take a plain recalculation with all three slots filled and no button. The present lines make six indexed reads and three casts, and the ItemId result is then dropped. With the new lines the same call makes two indexed reads and two casts. When Next reports Start, a third read and a third cast are added for the tag, so even the write call does three reads where it does six today.

Now take an index 1 that holds null. The present lines read the slot once, find null and assign null to DeviceResetCodes. The new line reads it once, casts null and assigns null. If the slot holds an object of an unexpected type, the present lines read it twice and get null from the cast, while the new line reads it once and gets the same null. Nothing downstream can tell the difference in either case.

I move the tag lookup into a small private method, WriteRestartTag, which also issues the write. The call to WriteParameter keeps its three parts: the target, a fresh StringValue and EButtonType.eBtNext. I could instead do the lookup inline in the Start branch, but that branch is already deeply nested, and a separate method keeps the rarely used lookup next to its only use. I leave the StringValue allocation alone. It happens only on a write, and sharing one instance would rest on WriteParameter never altering it, which these lines do not establish.

Holding the resolved arguments in fields across calls would save still more, and I decide against it. It would be correct only if the framework never replaces the entries of _arguments during the life of the rule, and nothing here promises that. A stale DeviceResetCodes would mean checking the wrong object, which is a poor trade for two indexed reads. Reading each slot once per call keeps the present freshness.

The one shift in order is that index 0 is now read when the write is issued instead of at the top of the method. That matters only if reading a slot has a side effect or if the entry is swapped partway through a call. Both seem unlikely for what looks like a simple indexed collection, but the indexer still has to be checked for any dependency tracking. An _arguments that is itself null still fails at the top of the method, now on index 1 instead of index 0.

OnCurrentPageChanged has a smaller version of the same problem. Its condition compares oldNumber and newNumber with 0 before it looks at _IsInitializationOfButtonsDone, although that flag rules out the setup for good once it is set. For a change from 0 to 0 after setup, the present order makes all three tests; with the flag first, one test decides it. All three operands are plain values without side effects, so the reordering cannot change which calls enter the block. The gain is slight, but it costs nothing and puts the lasting condition first.

Two comments need to follow the code. The header says that DoCalculate reads three arguments, which stops being true for an ordinary call, so it should say that two are checked and that the write target is looked up only for the write. The comment above the locals explains the role of index 0, and it should point to where that lookup now lives.

A test should pin the behaviour as well as the saving. With a counting stand-in for the arguments, a call without a button should read indexes 1 and 2 once each and index 0 not at all, and a call on page 0 where Next reports Start should read index 0 once and pass that same object to WriteParameter. A null or wrongly typed entry at index 0 should still reach WriteParameter as null, as it does now. For the page handler, a second change from 0 to 0 should leave the button setup untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a wizard whose page 0 offers a Next button that writes to a tag parameter on the device.
- * The first page change labels and enables the buttons once. DoCalculate reads three arguments,
+ * The first page change labels and enables the buttons once. DoCalculate checks two arguments,
  * returns early when calcInfo is unavailable, and on page 0 issues the write when Next reports
- * Start. Success sets a flag so that the following call restores the wizard defaults. Error only
- * jumps back to page 0.
+ * Start. The write target is a third argument, which is looked up only for that write. Success
+ * sets a flag so that the following call restores the wizard defaults. Error only jumps back to
+ * page 0.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -31,7 +32,9 @@
 		protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
 		{
 			//if current page is first page remove the previous button
-			if (oldNumber == 0 && newNumber == 0 && _IsInitializationOfButtonsDone == false)
+			// The flag is tested first: once the buttons are configured it settles the condition
+			// for every later page change.
+			if (_IsInitializationOfButtonsDone == false && oldNumber == 0 && newNumber == 0)
 			{
 				Abort.SetIcon(new LocalizedImage(@"ImageResources", @"FMCS_failure.gif"));
 				Abort.SetLabel(new LocalizedString(@"DeviceModelResources", @"Cancel", @"d3b621dc-fa33-f3b3-bc50-7f686172747f", @"Cancel", @"-"));
@@ -51,12 +54,12 @@
 		//---------------------------------------------------------------- DoCalculate ---------------------------------------------------------------
 		public override void DoCalculate(Object sender,IPublishingReasons reason, ButtonControl button)
 		{
-			// get the method arguments
-			EDDStringASCIIDataObject ItemId = _arguments[0] != null ? _arguments[0] as EDDStringASCIIDataObject : null; // Tag
+			// get the method arguments that every call needs
 			// Indexes 1 and 2 are read as an 8-bit enumeration and a 16-bit bit enumeration and
-			// passed to CheckArgument. Index 0 is only used as the write target.
-			EDDEnumerated8DataObject DeviceResetCodes = _arguments[1] != null ? _arguments[1] as EDDEnumerated8DataObject : null; // DeviceResetCodes
-			EDDBitEnumerated16DataObject StatusResetCodes = _arguments[2] != null ? _arguments[2] as EDDBitEnumerated16DataObject : null; // StatusResetCodes
+			// passed to CheckArgument. Each slot is read once; "as" already gives null for an
+			// empty slot. Index 0 is only used as the write target, so WriteRestartTag reads it.
+			EDDEnumerated8DataObject DeviceResetCodes = _arguments[1] as EDDEnumerated8DataObject; // DeviceResetCodes
+			EDDBitEnumerated16DataObject StatusResetCodes = _arguments[2] as EDDBitEnumerated16DataObject; // StatusResetCodes
 
 			Log.Debug(this, @"Menu Item Visibility Dependencies of menu RestartDevice");
 
@@ -93,7 +96,7 @@
 				    				// Only a call where button.Start is set issues the write.
 				    				// Later calls for the same button branch on Success or Error
 				    				// instead.
-				    				WriteParameter(ItemId, new StringValue(@""), EButtonType.eBtNext);
+				    				WriteRestartTag();
 				    			}else if(button.Success)
 							    {
 							    	// After a successful write, the defaults are restored on the
@@ -116,6 +119,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Issues the write to the tag parameter on behalf of the Next button. The tag argument is
+		/// looked up here and not in DoCalculate, because most recalculations never write.
+		/// </summary>
+		private void WriteRestartTag()
+		{
+			EDDStringASCIIDataObject ItemId = _arguments[0] as EDDStringASCIIDataObject; // Tag
+			WriteParameter(ItemId, new StringValue(@""), EButtonType.eBtNext);
+		}
+
 		// internal variables
 		private bool _IsInitializationOfButtonsDone = false;
 		/// <summary>
